The event tests open listeners on EventManager and leave some of them there: the ones on coreTest:other, battle:MissionCheckOutFail and battle:Unknown are never taken off, so they can still run during whatever test comes next. Every listener a test opens should be gone when that test ends, whether it passes or fails. With that in place, please also cover what is untested today: a middle or a last subscriber leaving from inside its own handler while others listen to the same event, and a publisher's event no longer reaching a listener that has left.

The event tests subscribe through EventManager directly, and what happens to a subscription afterwards is left to each line. In the first test, first unsubscribes from inside its handler and second is unsubscribed before the third notify, but the subscription on coreTest:other is assigned a handler and never held in a variable, so nothing can take it off. The publisher test does the same with battle:MissionCheckOutFail and battle:Unknown. After those two tests, three handlers are still registered. Subscribe and Notify are called on the type itself, so the registry behind them is probably static and lives as long as the test process.

This does not make a result wrong today, because each handler adds to a list that belongs to its own test. The trouble is what it does to the next test on the same event. A later notify of battle:MissionCheckOutFail would still run the old handler, and a case that cares about the position of a subscriber could not trust that position. That second point matters here, because position is exactly what I want to test next.

The existing order test has two subscribers, and the one that leaves during a notify is the first. Going through a collection while a member removes itself is a classic place for mistakes: the neighbour after the leaver can be skipped, or the walk can run past the end. Leaving from the middle or from the end exercises different situations, and neither is pinned down. I expect EventManager to handle both, since it already copes with the first one leaving, but that remains to be confirmed by running the cases.

For the cleanup I rely on how xUnit works: it constructs a new CoreTests for every case, each row of a theory included, and calls Dispose on it afterwards if the class implements IDisposable. That happens after a failed assertion as well, which a trailing Unsubscribe at the bottom of each test would not give me. A try/finally in each test would, but it repeats the same scaffolding and the next test can forget it. So the class keeps a list of open subscribers, and Dispose unsubscribes each of them. The tests that never subscribe simply have an empty list.

A small Listen helper subscribes, sets the handler, records the subscriber and returns it. Its handler parameter is an Action of object[], because the publisher test already adds args to a list of object[], so the payload is known to fit. I do not know the delegate type behind Handler from these lines, so the helper assigns a lambda that calls the action instead of assigning the action itself. This also brings in the System namespace for Action and IDisposable.

Leaving early needs care. If a test called Unsubscribe itself and Dispose did so again, the result would depend on how EventManager treats a second Unsubscribe, and nothing here tells me that. A Leave helper therefore removes the subscriber from the open list first and then unsubscribes it, so each one is unsubscribed once. The first test uses it in both places where it unsubscribes now. Since first refers to itself inside its own handler, the variable is declared as null and assigned by the next statement; the handler only runs on a notify, by which time it is set.

The subscription order in that test stays first, then second, then the one on coreTest:other. The one difference is that each handler is attached straight after its own subscription instead of after all three are made. No notify happens in between, so the expected list is still "first 1", "second 1", "second 2".

The new theory subscribes a, b and c to coreTest:leave, has one of them leave during the first notify, and then notifies again. With b leaving, the joined record should be "a1 b1 c1 a2 c2": c still hears the first notify although b has just gone, and only b misses the second. With c leaving it should be "a1 b1 c1 a2 b2". Comparing the whole string checks order, a skipped neighbour and a repeated call at the same time. I leave out the row for a, because the existing test already has the first subscriber leaving.

That theory also shows why the cleanup has to come along. The row for b ends with a and c still subscribed. Left there, as the present style would leave them, they would sit ahead of the next row's three subscribers if new ones are appended, and c would be the fifth on the event instead of the third. With Dispose between the rows, each one starts with only its own three subscribers.

In the publisher test both listeners go through Listen, and the existing checks stay: exactly one payload is recorded, and it is "MissionCheckOutFail", 42, "uuid". After them the listener leaves and the same event is received once more with 43. Under the present lines such a second event would be recorded and the count would become two; with the listener gone it must remain one. This ties leaving to the forwarding path as well as to a direct Notify.

@@ -3,40 +3,83 @@
  * publisher's forwarding of sub-events, CSV grid splitting and its indexing, and the card exp
  * curve's totals, steps and inverse.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
 // The client's core: events, publishers, the CSV grid the table loaders read, the card level curve.
-public class CoreTests
+public class CoreTests : IDisposable
 {
+    // xUnit builds a new CoreTests for each case and disposes it afterwards, but a subscription on
+    // EventManager outlives both, so Dispose takes off every one the case has left open.
+    private readonly List<ISubscriber> open = new List<ISubscriber>();
+
+    public void Dispose()
+    {
+        open.ForEach(subscriber => subscriber.Unsubscribe());
+    }
+
+    private ISubscriber Listen(string eventName, Action<object[]> handler)
+    {
+        ISubscriber subscriber = EventManager.Subscribe(eventName);
+        subscriber.Handler = args => handler(args);
+        open.Add(subscriber);
+        return subscriber;
+    }
+
+    // For a subscriber that leaves before its test ends, so that Dispose passes it over.
+    private void Leave(ISubscriber subscriber)
+    {
+        open.Remove(subscriber);
+        subscriber.Unsubscribe();
+    }
+
     [Fact]
     public void SubscribersGetTheirEventInOrderUntilTheyUnsubscribe()
     {
         var got = new List<string>();
-        ISubscriber first = EventManager.Subscribe("coreTest:ping");
-        ISubscriber second = EventManager.Subscribe("coreTest:ping");
-        EventManager.Subscribe("coreTest:other").Handler = args => got.Add("other");
+        ISubscriber first = null;
         // the first one leaves from inside its own handler, as the charge flow does
-        first.Handler = args => { got.Add("first " + args[0]); first.Unsubscribe(); };
-        second.Handler = args => got.Add("second " + args[0]);
+        first = Listen("coreTest:ping", args => { got.Add("first " + args[0]); Leave(first); });
+        ISubscriber second = Listen("coreTest:ping", args => got.Add("second " + args[0]));
+        Listen("coreTest:other", args => got.Add("other"));
 
         // Notify 1 reaches both handlers in subscription order. first leaves during it, so notify
         // 2 reaches only second. Notify 3 comes after second unsubscribes and reaches nobody, and
         // coreTest:other never fires.
         EventManager.Notify("coreTest:ping", 1);
         EventManager.Notify("coreTest:ping", 2);
-        second.Unsubscribe();
+        Leave(second);
         EventManager.Notify("coreTest:ping", 3);
 
         Assert.Equal(new[] { "first 1", "second 1", "second 2" }, got);
+    }
+
+    [Theory]
+    [InlineData("b", "a1 b1 c1 a2 c2")]
+    [InlineData("c", "a1 b1 c1 a2 b2")]
+    public void LeavingDuringANotifyCostsNoOtherSubscriberTheEvent(string leaver, string expected)
+    {
+        var got = new List<string>();
+        foreach (string name in new[] { "a", "b", "c" })
+        {
+            ISubscriber self = null;
+            self = Listen("coreTest:leave", args => { got.Add(name + args[0]); if (name == leaver) Leave(self); });
+        }
+
+        // the leaver still records notify 1, the one it leaves in, and misses only notify 2
+        EventManager.Notify("coreTest:leave", 1);
+        EventManager.Notify("coreTest:leave", 2);
+
+        Assert.Equal(expected, string.Join(" ", got));
     }
 
     [Fact]
     public void PublisherPassesOnOnlyItsSubEventsWithTheWholePayload()
     {
         var got = new List<object[]>();
-        EventManager.Subscribe("battle:MissionCheckOutFail").Handler = args => got.Add(args);
-        EventManager.Subscribe("battle:Unknown").Handler = args => got.Add(args);
+        ISubscriber listener = Listen("battle:MissionCheckOutFail", args => got.Add(args));
+        Listen("battle:Unknown", args => got.Add(args));
 
         // MissionCheckOutFail is passed on as battle:MissionCheckOutFail with its name kept as the
         // first argument. Unknown is not passed on, even though it has a subscriber.
@@ -45,6 +88,11 @@
 
         Assert.Single(got);
         Assert.Equal(new object[] { "MissionCheckOutFail", 42, "uuid" }, got[0]);
+
+        // once the listener has left, the same event passed on again adds nothing
+        Leave(listener);
+        new BattlePublisher().NotifyReceived("MissionCheckOutFail", 43, "uuid");
+        Assert.Single(got);
     }
 
     [Fact]
